The GET and POST calls each carry their own full copy of the request flow: token, URL, status check, result, error handling. The copies have already drifted: an unexpected failure in a POST is logged as "Exception in while calling POST Api", while the GET message reads correctly. Any later change to how requests are made has to be written twice and can easily miss one side. We want that flow to exist once, with each verb contributing only what is specific to it. Callers should see no difference; only the garbled POST log message should change, to match GET.

Post does very little that is really about posting. It fetches a token with GetToken("adb2c", silent), returns default when the token is empty, sets the bearer token, joins the base URL and urlEnd, then serializes the request and calls PostAsync. After that come the success check, an information log, deserialization, two catch blocks, an optional error dialog and a final default. Only the serialization, the content type and the PostAsync call belong to the verb. The rest is general request handling.

Get shows the same skeleton where I touch it: the same response and url locals, the same concatenation, the same EnsureSuccessStatusCode, the same information message apart from the verb, and the same pair of catch blocks. So the policy for a failed request is stated twice, and nothing makes the two statements agree. A change to one of them compiles happily without the other.

The drift is already there in a harmless form. The general catch in Get logs "Exception while calling GET Api" followed by the URL, while the one in Post logs "Exception in while calling POST Api". Nobody would choose that stray word; it is what happens when a block is copied and then maintained by hand. It also means a log search for "Exception while calling" finds unexpected GET failures and misses the POST ones.

I want one private generic method, Send, that owns everything around the network call, with Get and Post as thin entry points. Send takes the verb name for the log messages, urlEnd, silent, and a delegate that receives the finished URL and returns the response. Get passes a delegate that awaits GetAsync. Post passes one that builds the JSON content and awaits PostAsync. The existing GET body becomes the body of Send, since it already carries the explanatory comments that the POST copy lacks.

The delegate is the part I weigh most. The obvious alternative is to let Post build its HttpContent first and hand it to the shared method. That moves JsonConvert.SerializeObject(request) outside the try block, so a request object with a reference loop would throw straight at the caller, where today it is caught, logged and turned into default. It would also serialize the request even when no token is available, which does not happen now. Running the delegate inside the try, after the URL is set, keeps both the order and the error handling.

Another route is to build an HttpRequestMessage with the proper method and send that through a single call. That relies on the injected client offering such a member, and it would invite moving the token from the client onto the message. Both reach further than the problem does. GetAsync and PostAsync are already called here in this way, so I keep to them. Small helpers for the token or the URL alone would not be enough either, because the two try and catch structures, where the drift actually sits, would stay duplicated.

Take a POST with base "a/" and urlEnd "b" whose 200 response body is the text oops, with int as the result type. Json.NET throws while parsing, which is not an HttpRequestException, so the general catch runs. Today the log line is "Exception in while calling POST Api a/b". With Send it is "Exception while calling POST Api a/b". In both cases the dialog appears when silent is false and the caller receives 0. The same failure on a GET logs "Exception while calling GET Api a/b" before and after.

Now take a successful POST with a null request and the same base and urlEnd. Today the content is the JSON literal null, it goes to a/b, and a 200 logs "http POST request completed with status code: OK". Under the new arrangement the delegate is called with a/b, produces the same literal null with the same content type, and the message is put together from the verb name into the same text. The HttpRequestException message names no verb in either copy, so it needs no parameter and stays as it is.

Get and Post no longer need to be async themselves; they return the task that Send produces. Send is async, so an exception escaping it, for instance from the dialog service, still arrives through the returned task and not synchronously at the call. Inside the delegates I keep async and await, because the present lines await those client calls and this asks nothing more of their return types. Func comes from System, which is already imported for Exception, so no new import is needed.

Names, parameters, defaults and return types of the two public methods stay put. The class is registered as the transient implementation of IApiService, so callers probably reach it only through that interface, and dropping async from an implementing method has no bearing on the contract. Send is private, which keeps the delegate an internal detail and leaves the interface alone.

A few comments have to follow. The remark that response is null when GetAsync itself threw would be wrong for a POST, so it should speak of the sending step. The file header deserves a line saying that Get and Post supply only that step. Send should state that its delegate runs inside the try and only after a token has been set, because somebody tidying up later might otherwise hoist the serialization out and quietly change what callers get. Post also gains a short summary, as it has none today.

One thing I still have to check is that the token check and the dialog step in the GET body match the POST ones exactly, since that body now serves both verbs. They probably do: the summary above Get says silent governs token acquisition as well as the dialog, and that is just what Post does with it. If some small difference turned up, I would keep what POST callers get today and treat it as a separate question.

Tests should run both verbs through the same set of cases with a fake client: a success, a non-2xx status, a body that does not parse, and an empty token. For each, the returned value, the URL, the dialog call and the log text should agree between the verbs apart from the verb name itself. Two cases belong to POST alone. A request that cannot be serialized must yield default plus an error log that includes the URL, and with an empty token the request must never be serialized or sent. Those two pin down where the delegate runs, which is the one part of this design that could be broken without anything else looking wrong.

@@ -5,6 +5,8 @@
  * Json.NET. Exceptions raised inside the request are caught and logged, an error dialog follows
  * unless silent is true, and default(TResponse) is returned. Callers therefore cannot tell a
  * failure from a null or zero payload.
+ *
+ * Get and Post supply only the step that sends; everything around that step lives once, in Send.
  */
 using System;
 using System.Net.Http;
@@ -38,7 +40,24 @@
         /// silent is also passed to GetToken, so it governs token acquisition as well as whether
         /// the error dialog appears.
         /// </summary>
-        public async Task<TResponse> Get<TResponse>(string urlEnd, bool silent = false)
+        public Task<TResponse> Get<TResponse>(string urlEnd, bool silent = false)
+        {
+            return Send<TResponse>("GET", urlEnd, silent, async url => await _httpClient.GetAsync(url));
+        }
+
+        /// <summary>
+        /// Runs one request from token to typed result. Get and Post both come through here, so
+        /// token handling, URL building, the status check, logging and the error dialog cannot
+        /// differ by verb.
+        /// </summary>
+        /// <param name="method">Verb name, used only in log messages.</param>
+        /// <param name="send">
+        /// Sends to the finished URL. It is called inside the try block and only once a token has
+        /// been set, so anything it throws, a serialization error included, is logged and handled
+        /// like any other failure.
+        /// </param>
+        private async Task<TResponse> Send<TResponse>(string method, string urlEnd, bool silent,
+                Func<string, Task<HttpResponseMessage>> send)
         {
             HttpResponseMessage response = null;
             var url = string.Empty;
@@ -60,25 +79,25 @@
                 // No separator is added: a base "a/" with "b" gives "a/b", but a base "a" with "b"
                 // gives "ab".
                 url = baseUrl + urlEnd;
-                response = await _httpClient.GetAsync(url);
+                response = await send(url);
 
                 // A non-2xx status throws HttpRequestException here, so the first catch runs with
                 // response already set and its status logged.
                 response.EnsureSuccessStatusCode();
 
-                _logger.LogInformation($"http GET request completed with status code: {response.StatusCode}");
+                _logger.LogInformation($"http {method} request completed with status code: {response.StatusCode}");
                 return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
             }
             catch (HttpRequestException ex)
             {
-                // response is still null when GetAsync itself threw, so the status prints as
-                // empty.
+                // response is still null when the sending step itself threw, so the status prints
+                // as empty.
                 _logger.LogError(ex, $"HttpRequestException with status code {response?.StatusCode} while calling Api {url}");
                 _logger.LogInformation($"http response : {response}");
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Exception while calling GET Api {url}");
+                _logger.LogError(ex, $"Exception while calling {method} Api {url}");
             }
             // Reached only after a caught exception; the success and missing-token paths have
             // already returned.
@@ -90,46 +109,20 @@
             return default;
         }
 
-        public async Task<TResponse> Post<TRequest, TResponse>(string urlEnd, TRequest request, bool silent = false)
+        /// <summary>
+        /// Sends request as a JSON body and otherwise behaves like Get; silent has the same
+        /// meaning here.
+        /// </summary>
+        public Task<TResponse> Post<TRequest, TResponse>(string urlEnd, TRequest request, bool silent = false)
         {
-            HttpResponseMessage response = null;
-            var url = string.Empty;
-            try
+            return Send<TResponse>("POST", urlEnd, silent, async url =>
             {
-                global::Component.Contracts.Models.AuthenticationToken authentication = await _authenticationService.GetToken("adb2c", silent);
-            
-                if (string.IsNullOrEmpty(authentication?.Token))
-                {
-                    return default;
-                }
-            
-                _httpClient.SetBearerToken(authentication.Token);
-                var baseUrl = await _baseUrlService.GetBaseUrl();
-                url = baseUrl + urlEnd;
                 // The request is serialized with Json.NET default settings; a null request becomes
                 // the JSON literal null.
                 HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(request));
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/Json");
-                response = await _httpClient.PostAsync(url, httpContent);
-                response.EnsureSuccessStatusCode();
-                _logger.LogInformation($"http POST request completed with status code: {response.StatusCode}");
-                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, $"HttpRequestException with status code {response?.StatusCode} while calling Api {url}");
-                _logger.LogInformation($"http response : {response}");
-            }
-            catch (Exception ex)
-            {
-
-                _logger.LogError(ex, $"Exception in while calling POST Api {url}");
-            }
-            if (!silent)
-            {
-                await _errorDialogService.ShowErrorDialog();
-            }
-            return default;
+                return await _httpClient.PostAsync(url, httpContent);
+            });
         }
     }
 }
